The tyre smoke switches on above a sideways speed of 4.5 and off again at or below that same value. A car that hovers around it makes the smoke flicker on and off. Designers want to set the on and off speeds separately in the Inspector, with today's behaviour as the default.

LastikDuman takes the absolute dot product of the rigidbody velocity with transform.right. If that value is above 4.5f, it sets emit on both duman emitters to true. Otherwise it sets it to false. The comment there already admits the gap: there is no separate threshold for turning them off. The limit is a literal inside the method. A sideways speed that wobbles between 4.4 and 4.6 from frame to frame therefore starts and stops the smoke every few frames.

A cleaner approach is to give the smoke a simple hysteresis. I'll add two public float fields next to duman, one speed to start the smoke and one to stop it, plus a private bool that remembers whether the smoke is on. Each frame the smoke turns on if driftFactor is above the start speed. It turns off if driftFactor is at or below the stop speed. Otherwise it keeps its previous state. The remembered state is still written to both emitters every frame, as today. I prefer this to only making the single 4.5f value configurable, because that would leave the flicker in place. I prefer it to smoothing the velocity, because that would delay the smoke on a real drift.

Both new fields default to 4.5f, so a car added without any Inspector changes behaves exactly as now. It does not matter whether the car is placed in a scene or added with AddComponent<CarOZellik>() at runtime: above 4.5 the smoke is on, and at or below it the smoke is off, because the two checks then cover every value. If someone sets the stop speed above the start speed, the start check is tested first and wins. The result is simply a single limit at the start speed, not an error. The bool starts false, so the first frame below the start speed leaves the smoke off, as before.

Take a stop speed of 3 and a start speed of 4.5. A car at 5.0 then 4.0 currently loses its smoke on the second frame. Under the new lines it keeps it. At 2.5 the smoke goes off in both versions. A test should cover the default equality case and the state held between the two limits.

@@ -25,6 +25,17 @@
     /// assigned in the Inspector.
     /// </summary>
     public ParticleEmitter[] duman = new ParticleEmitter[2];
+    /// <summary>
+    /// Sideways speed above which the smoke starts. With both values equal, the smoke simply
+    /// follows this one limit.
+    /// </summary>
+    public float dumanBaslamaHizi = 4.5f;
+    /// <summary>
+    /// Sideways speed at or below which the smoke stops. Setting it lower than dumanBaslamaHizi
+    /// keeps the smoke running between the two values instead of flickering.
+    /// </summary>
+    public float dumanDurmaHizi = 4.5f;
+    private bool dumanAcik;
     /// <summary>
     /// Holds the coin balance, read once in Start. The finish handler adds this run's earnings to
     /// it and writes the sum back, but the field itself is not refreshed afterwards.
@@ -396,16 +407,17 @@
         // of (5, 0, 10) with right (1, 0, 0) gives 5.
         float driftFactor = Mathf.Abs(Vector3.Dot(GetComponent<Rigidbody>().velocity, transform.right));
 
-        // Above 4.5 both emitters run, and at or below it both stop. There is no separate
-        // threshold for turning them off.
-        if (driftFactor > 4.5f)
+        // Above dumanBaslamaHizi both emitters run, and at or below dumanDurmaHizi both stop.
+        // Between the two the previous state is kept.
+        if (driftFactor > dumanBaslamaHizi)
         {
-            duman[0].emit = duman[1].emit = true;
+            dumanAcik = true;
         }
-        else
+        else if (driftFactor <= dumanDurmaHizi)
         {
-            duman[0].emit = duman[1].emit = false;
+            dumanAcik = false;
         }
+        duman[0].emit = duman[1].emit = dumanAcik;
     }
 
     /// <summary>
